When the player fails to start, the user is offered the download page. Even if they accept and the page opens, the launch still ends in an error straight away, so after installing the player they must start the whole operation again.

Once the page has been opened, let the user try the launch again, as often as they like, and show why the last attempt failed. A successful attempt should hand its session to the caller as usual. If the user gives up, the latest error should reach the caller. Where no page is opened, behaviour stays as it is.

A failed launch lands in a catch block that shows one prompt, saying the player seems not to be installed and asking whether to open the download page. If the user agrees, a page is chosen from the OS description and opened through `OpenHelper.BrowseTo`. Control then reaches `throw e`, so the caller receives the launch error at the very moment the user starts downloading. The answer to the prompt changes what appears in the browser, but not what the launch returns.

That is the awkward part. The prompt exists for someone who lacks the player, and it sends them off to fix exactly that, yet the operation that needed the player is already lost when they come back. `ClientCore` calls `NoMachineService.Launch(nxApp)` and stores the result as its session, so a late success can be returned through the same call without the caller learning anything new. What is missing is a pause between opening the page and giving up.

I want the wait to be driven by the user. The code has no means of knowing when an installer finishes, and polling for an executable would need a timeout, a cancel path and a guess about when the installation is complete. A dialog that asks whether to try again covers all of that: it stays open while the installation runs, and refusing it is the cancel. The method already blocks on a message box here, so a second one fits the way it works.

The simplest form would be for `Launch` to call itself from the catch block. I reject that because a second failure would show the first prompt again and push the user back to the download page, when they may just have installed the player and hit a different problem. A small loop in `RetryLaunch` keeps the two questions apart: the download offer appears once, and after that the only question is whether to repeat the launch. The loop also avoids nesting one catch block inside another for every attempt.

The retry should only follow when a page was really opened. The page selection handles descriptions containing "mac" or "windows" and does nothing for others, so I track this in a local `pageOpened`, which starts as false and becomes true right after each `BrowseTo` call. Testing only for a positive answer would be wrong, because on another system the user would be told to complete an installation that nobody had offered them. With the flag false, whether through a refusal or an unknown system, the code still falls to `throw e` with the same exception object.

The first prompt appears for any failure, whatever the cause, so its guess about a missing player can be mistaken. For that reason the retry dialog includes the message of the latest error. Someone whose player is installed but fails for another reason then sees that reason instead of installing it twice. I pass the message as an argument to `string.Format`, so braces inside an error message are printed as they are and cannot break the format.

Take a first attempt that fails with the message "file not found" on a system described as "Microsoft Windows 10". At present the user accepts, the page opens, and the caller gets the "file not found" exception. With the new behaviour the page opens and a dialog asks whether to retry, ending in "Ultimo errore: file not found". The user installs the player and accepts, `launcher.Launch(nxApp)` runs again, and if it succeeds its session is what `Launch` returns.

Now suppose that second attempt fails with "access denied". `RetryLaunch` replaces `launchError` with the new exception, so the next dialog ends in "Ultimo errore: access denied". If the user refuses there, that exception reaches the caller, not the first one. I prefer the latest error because it describes the machine after the installation, while the first may describe a problem that is already solved. Refusing the very first retry dialog still throws the original error, since nothing has replaced it.

Two assumptions reach beyond this method. The same launcher instance is used for every attempt, so the retry only helps if it looks for the executable at launch time and does not remember an earlier failed lookup; that still has to be checked. The same `nxApp` is also passed again, which is probably harmless if a failed launch leaves it untouched, but it deserves the same check.

Some comments have to follow the behaviour. The one above the first prompt says that every launch failure shows it, which stops being true once repeated attempts have their own dialog, so it should speak of the first attempt only. The class summary should mention the further attempt, and `Launch` needs a remark that it may block for as long as an installation takes and that the error it throws belongs to the last attempt. The signature stays the same, so the call in `ClientCore` compiles as before.

A test would need a substitute for the message box and for the launcher, which the static calls make hard, so a manual check is the realistic start. It should pin down four outcomes: failure then success returns the second session, two failures followed by a refusal throw the second error, an immediate refusal of the retry throws the first error, and a run where no page opens never shows the retry dialog. The second case matters most, because keeping the first error by mistake would be easy to miss.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Picks the launcher that fits the current OS and runs it, offering a download page when the
-    /// launch fails.
+    /// launch fails and, once that page has been opened, further attempts.
     /// </summary>
     public class NoMachineService
     {
@@ -19,6 +19,12 @@
         {
             new WindowsNoMachineLauncher()
         };
+
+        private const string RetryTitle = "Riprova avvio";
+
+        // {0} is the message of the latest launch error.
+        private const string RetryPrompt =
+            "Vuoi riprovare l'avvio? Completa prima l'installazione del player.\n\nUltimo errore: {0}";
  
 
 
@@ -28,6 +34,11 @@
         /// </summary>
         /// <exception cref="NoMachineException">if the current system is not supported by NoMachine and if the NoMachine launch produces errors</exception>
         /// <returns>a representation of the NoMachine session launched.</returns>
+        /// <remarks>
+        /// The call blocks while its dialogs are open, possibly for as long as an installation takes.
+        /// After the download page has been opened the user can repeat the launch at will. When the
+        /// user gives up, the error of the last attempt is thrown.
+        /// </remarks>
         public static NXSession Launch(NoMachineApplication nxApp)
         {
             // When no launcher supports the OS, this throws before any dialog is shown.
@@ -39,7 +50,9 @@
 			}
 			catch (System.Exception e)
 			{
-                // Every launch failure shows this prompt, whatever its cause.
+                bool pageOpened = false;
+
+                // Every failure of the first attempt shows this prompt, whatever its cause.
                 MessageBoxResult result = MessageBox.Show("Sembra che nel PC non sia installato NoMachine. Vuoi aprire la pagina di download del software?", "Player non installato",
                     MessageBoxButton.YesNo, MessageBoxImage.Error);
 
@@ -53,10 +66,12 @@
                         if (StringUtils.ContainsIgnoreCase(osName, "mac"))
                         {
                             OpenHelper.BrowseTo("https://download.nomachine.com/it/download/?id=7&platform=mac");
+                            pageOpened = true;
                         }
                         else if (StringUtils.ContainsIgnoreCase(osName, "windows"))
                         {
                             OpenHelper.BrowseTo("https://download.nomachine.com/it/download/?id=3&platform=windows");
+                            pageOpened = true;
                         }
                     }
                     catch (System.Exception x)
@@ -65,6 +80,13 @@
                         throw new NoMachineException($"Impossible aprire il link per il download NoMachine: {x.Message}");
                     }
                     
+                }
+
+                // The user may be installing the player right now, so the launch can go on from here
+                // instead of being started all over again.
+                if (pageOpened)
+                {
+                    return RetryLaunch(launcher, nxApp, e);
                 }
 
                 throw e;
@@ -87,6 +109,37 @@
         public static bool IsRunning() => FindLauncher().Get.IsRunning;
 
         /// <summary>
+        /// Repeats a failed launch for as long as the user asks for it. When the user gives up,
+        /// the error of the last attempt is thrown.
+        /// </summary>
+        /// <returns>the session of the first attempt that succeeds.</returns>
+        private static NXSession RetryLaunch(INoMachineLauncher launcher, NoMachineApplication nxApp, System.Exception launchError)
+        {
+            while (ConfirmRetry(launchError))
+            {
+                try
+                {
+                    return launcher.Launch(nxApp);
+                }
+                catch (System.Exception e)
+                {
+                    // The next prompt has to show why this attempt failed, not an earlier one.
+                    launchError = e;
+                }
+            }
+
+            throw launchError;
+        }
+
+        private static bool ConfirmRetry(System.Exception launchError)
+        {
+            MessageBoxResult result = MessageBox.Show(string.Format(RetryPrompt, launchError.Message), RetryTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// An empty Optional means no launcher supports the OS. Get on it is what the callers above
         /// rely on to throw.
         /// </summary>
